The live test charts lose sight of their own curves. On the injector, pump and free test charts the vertical range is set from the latest reading alone, so when flow or pressure drops, the higher part of the curve still on screen is cut off. When the free pump and free injector tests run together, both charts scroll twice as fast as they gain points and end up empty. The vertical range should cover every point in view, and each free chart should scroll with its own points. A reading should be plotted even if its axis cannot be adjusted. Operators judge components by these curves.

The tick handler feeds five plots: injector flow, pump pressure or pump flow in the pump test, and the two free test charts. Each one gains a point per tick, and each sets its vertical maximum just before that point goes in. The formula always starts from the current reading: FLUSSO_INJ, FLUSSO_PUMP or PRESSIONE_ATTUALE times a factor, plus a margin. Nothing looks at the points the chart already holds.

That works only while the curve rises. As soon as a reading falls, the maximum falls with it, and the higher points drawn a moment earlier lie above the top of the axis. For an injector or pump test, the ramp down is as much a part of the result as the peak, so the chart hides the peak at the point where somebody wants to compare the two.

A small example shows it. Suppose the pump factor is 1.2 and the margin is 1, and two successive flow readings are 40 and 10. With the present lines the maximum is 49 on the first tick and 13 on the second, so the point at 40 is well off the chart. If the maximum comes from the highest point in view, it is 49 on both ticks and both points stay visible.

The free tests have a second problem, on the horizontal axis. Both blocks increment FreeTestForm.offset_axisx and both derive the axis minimum from it, but each chart receives only one point per tick. With one test running, the offset and the number of points move together. With both running, the offset moves two steps per tick while each series still grows by one, and the comment in the injector block already admits that double step.

Suppose the threshold from IntConstants.cvd(15) and the width from IntConstants.cvd(14) are both 60, and both free tests have run for 100 ticks from a clean start. In the injector block the offset is then 200, so the minimum becomes 140 and the maximum 201. The series has 100 points, placed at positions 1 to 100, so the chart shows nothing. Counting the chart's own points gives a minimum of 40 and a maximum of 101, with the latest stretch of the curve in view.

The same drift can arise without the tests overlapping. If one free test runs for a while and the other starts without the offset being reset, the second chart inherits a window that its few points have not reached. Using the series' own point count fixes both cases, because that number says where the last point really sits. The points are added with AddY and no X value, so the chart places them by position, one step each.

I considered giving each free test its own offset. That would cure the double step, but it would leave two counters to reset in step with two series, and a missed reset would bring the drift back. The point count cannot disagree with the series. I keep incrementing offset_axisx exactly as before, because the free test form probably resets or reads it; only the axes stop depending on it.

For the vertical range I also considered a running peak held in a field for each chart. It would need clearing whenever a test restarts, and in a scrolling chart it would have to forget a peak that has left the window. Scanning the points in view does both on its own. The cost is one pass over a list per tick, which is small for the free charts because the window bounds it, and modest for the test charts, where the series grows by one per tick.

The scan starts from the newest point and compares it with the earlier ones in view. That order matters for a reading that is not a number. Such a value compares false with everything, so as an old point it is skipped, and as the newest point it affects only its own tick, as it does today. Had I started from the oldest point, one bad first reading would spoil the axis for the whole test.

The scrolling helper sets the minimum only once the count passes the existing threshold, and it returns the index of the first point still shown. Position is index plus one, so a minimum of 40 corresponds to index 39, and the scan includes the point on the left edge. I clamp the index at zero in case the width constant is as large as the count. Below the threshold the minimum is left alone, just as now, and the scan covers the whole series.

The injector plots have a rule that small flows use a fixed maximum. I keep it, but apply it to the highest flow in view rather than the current one, so the axis does not snap back to the small range while a large peak is still drawn. The injector test and the free injector test use different factors and margins, so those go in as arguments, while the threshold and the fixed maximum they already share live in one place. The pump formulas keep their own constants too.

The order of operations changes a little: the point goes in first and the axis follows. The scan needs the new point in the series, and this also means an axis failure cannot cost a reading. That matters in the free pump block, where an exception from the axis today jumps past AddY and is swallowed. The existing catch blocks stay where they are, and the pump test, which has none, still lets an axis error through.

There is one trade-off I accept. A single false spike now keeps the vertical range tall for as long as it is drawn, which on the non-scrolling charts means until the series is cleared. That is honest, since the spike is on the chart. It does rest on the series being emptied between tests, above all on the pump chart, where one series carries pressure for two named tests and flow for the others. The pump form probably does that at the start of each test, but it still has to be checked.

A test should pin down a falling curve, where readings of 40 then 10 leave the maximum unchanged. It should also cover a scrolled chart, where the maximum drops once the peak leaves the window. Running both free tests past the threshold should leave the last point of each chart between that chart's minimum and its right edge. A single free test starting from zero should give the same horizontal window as it does now. Last, an injector series whose peak stays under the small-flow limit should keep the fixed maximum, and one high reading should lift it until that reading is out of view.

@@ -1,6 +1,7 @@
 /*
  * Drives the main form's periodic housekeeping: a timer tick handler that blinks a caption, counts
- * test time, paces once-every-N-ticks work, advances test progress bars and appends chart points,
+ * test time, paces once-every-N-ticks work, advances test progress bars and appends chart points
+ * (fitting the axes of each chart to the points it has in view),
  * plus a license check, a release-parameter loader and alarm label helpers. The tick handler reads
  * and writes many form fields that other code sets as one-shot requests (vacuum, PID start, user
  * change, sensor visibility) and clears each request once acted on. License flags set elsewhere
@@ -321,30 +322,22 @@
             {
                 DUESECONDI_PASSATI = false;
             }
-            // Appends one flow point per tick; small flows keep a fixed axis maximum, larger ones
-            // scale the maximum from the current flow so the new point fits.
+            // Appends one flow point per tick. The axis maximum follows the highest flow of the
+            // whole series, so points already drawn are not cut off when the flow falls.
             if ((AGGIORNA_GRAFICO_INIETTORE == true))
             {
-                InjectorTestForm.chart1.Series[StringVault.GetString(65166)].ChartArea = StringVault.GetString(65166);
-                // Axis errors are swallowed so a chart failure does not stop the point from being
-                // added or the rest of the tick.
+                Series serie = InjectorTestForm.chart1.Series[StringVault.GetString(65166)];
+                serie.ChartArea = StringVault.GetString(65166);
+                serie.Points.AddY(FLUSSO_INJ);
+                // Axis errors are swallowed so a chart failure does not stop the rest of the tick.
                 try
                 {
-                    if ((FLUSSO_INJ < IntConstants.dfi(35)))
-                    {
-                        ((AxisScale)(InjectorTestForm.chart1.ChartAreas[StringVault.GetString(65166)].AxisY)).Maximum = IntConstants.dfj(29);
-                    }
-                    else
-                    {
-                        ((AxisScale)(InjectorTestForm.chart1.ChartAreas[StringVault.GetString(65166)].AxisY)).Maximum = ((FLUSSO_INJ * IntConstants.dfi(99)) 
-                                    + IntConstants.dfi(9));
-                    }
-
+                    ((AxisScale)(InjectorTestForm.chart1.ChartAreas[StringVault.GetString(65166)].AxisY)).Maximum =
+                        InjectorAxisMaximum(HighestPointFrom(serie, 0), IntConstants.dfi(99), IntConstants.dfi(9));
                 }
                 catch
                 {
                 }
-                InjectorTestForm.chart1.Series[StringVault.GetString(65166)].Points.AddY(FLUSSO_INJ);
             }
             if ((AGGIORNA_GRAFICO_POMPA == true))
             {
@@ -353,40 +346,41 @@
                 if (((PumpTestForm.NOME_TEST_DAESEGUIRE == StringVault.GetString(65174))
                             || (PumpTestForm.NOME_TEST_DAESEGUIRE == StringVault.GetString(65185))))
                 {
-                    PumpTestForm.chart1.Series[StringVault.GetString(65166)].ChartArea = StringVault.GetString(65166);
-                    ((AxisScale)(PumpTestForm.chart1.ChartAreas[0].AxisY)).Maximum = ((PRESSIONE_ATTUALE * IntConstants.dfj(58)) 
+                    Series serie = PumpTestForm.chart1.Series[StringVault.GetString(65166)];
+                    serie.ChartArea = StringVault.GetString(65166);
+                    serie.Points.AddY(PRESSIONE_ATTUALE);
+                    // Scaled from the highest pressure drawn, not from the latest one.
+                    ((AxisScale)(PumpTestForm.chart1.ChartAreas[0].AxisY)).Maximum = ((HighestPointFrom(serie, 0) * IntConstants.dfj(58))
                                 + IntConstants.dfj(1));
-                    PumpTestForm.chart1.Series[StringVault.GetString(65166)].Points.AddY(PRESSIONE_ATTUALE);
                 }
                 else
                 {
                     if ((PumpTestForm.NOME_TEST_DAESEGUIRE != ""))
                     {
-                        PumpTestForm.chart1.Series[StringVault.GetString(65166)].ChartArea = StringVault.GetString(65166);
-                        ((AxisScale)(PumpTestForm.chart1.ChartAreas[0].AxisY)).Maximum = ((FLUSSO_PUMP * IntConstants.dfi(34)) 
+                        Series serie = PumpTestForm.chart1.Series[StringVault.GetString(65166)];
+                        serie.ChartArea = StringVault.GetString(65166);
+                        serie.Points.AddY(FLUSSO_PUMP);
+                        // Scaled from the highest flow drawn, not from the latest one.
+                        ((AxisScale)(PumpTestForm.chart1.ChartAreas[0].AxisY)).Maximum = ((HighestPointFrom(serie, 0) * IntConstants.dfi(34))
                                     + IntConstants.dfi(9));
-                        PumpTestForm.chart1.Series[StringVault.GetString(65166)].Points.AddY(FLUSSO_PUMP);
-                    }
-
-                }
-
-            }
-            // The free tests scroll: each tick moves the offset on, and once it passes the
-            // threshold the X minimum follows it so only the latest points stay in view.
+                    }
+
+                }
+
+            }
+            // The free tests scroll: once a chart holds more points than the threshold, its X
+            // minimum follows its own point count so only the latest points stay in view.
             if ((TESTINCORSO_FREEPUMP == true))
             {
-                FreeTestForm.chart1.Series[StringVault.GetString(65166)].ChartArea = StringVault.GetString(65166);
+                Series serie = FreeTestForm.chart1.Series[StringVault.GetString(65166)];
+                serie.ChartArea = StringVault.GetString(65166);
                 FreeTestForm.offset_axisx++;
                 try
                 {
-                    if ((FreeTestForm.offset_axisx > IntConstants.cvd(15)))
-                    {
-                        ((AxisScale)(FreeTestForm.chart1.ChartAreas[StringVault.GetString(65166)].AxisX)).Minimum = (FreeTestForm.offset_axisx - IntConstants.cvd(14));
-                    }
-                    FreeTestForm.chart1.Series[StringVault.GetString(65166)].ChartArea = StringVault.GetString(65166);
-                    ((AxisScale)(FreeTestForm.chart1.ChartAreas[0].AxisY)).Maximum = ((FLUSSO_PUMP * IntConstants.dfi(34)) 
+                    serie.Points.AddY(FLUSSO_PUMP);
+                    int primo = ScrollToLatestPoints((AxisScale)(FreeTestForm.chart1.ChartAreas[StringVault.GetString(65166)].AxisX), serie.Points.Count);
+                    ((AxisScale)(FreeTestForm.chart1.ChartAreas[0].AxisY)).Maximum = ((HighestPointFrom(serie, primo) * IntConstants.dfi(34))
                                 + IntConstants.dfi(9));
-                    FreeTestForm.chart1.Series[StringVault.GetString(65166)].Points.AddY(FLUSSO_PUMP);
                 }
                 catch (Exception)
                 {
@@ -395,30 +389,21 @@
             if ((TESTINCORSO_FREEINJ == true))
             {
                 // Shares offset_axisx with the free pump block, so with both tests running the
-                // offset moves two steps per tick.
+                // offset moves two steps per tick; the axes therefore use the point count instead.
                 FreeTestForm.offset_axisx++;
-                if ((FreeTestForm.offset_axisx > IntConstants.cvd(15)))
-                {
-                    ((AxisScale)(FreeTestForm.chart2.ChartAreas[StringVault.GetString(65166)].AxisX)).Minimum = (FreeTestForm.offset_axisx - IntConstants.cvd(14));
-                }
-                ((AxisScale)(FreeTestForm.chart2.ChartAreas[StringVault.GetString(65166)].AxisX)).Maximum = (FreeTestForm.offset_axisx + 1);
-                FreeTestForm.chart2.Series[0].ChartArea = StringVault.GetString(65166);
+                Series serie = FreeTestForm.chart2.Series[0];
+                serie.ChartArea = StringVault.GetString(65166);
+                serie.Points.AddY(FLUSSO_INJ);
+                int primo = ScrollToLatestPoints((AxisScale)(FreeTestForm.chart2.ChartAreas[StringVault.GetString(65166)].AxisX), serie.Points.Count);
+                ((AxisScale)(FreeTestForm.chart2.ChartAreas[StringVault.GetString(65166)].AxisX)).Maximum = (serie.Points.Count + 1);
                 try
                 {
-                    if ((FLUSSO_INJ < IntConstants.dfi(35)))
-                    {
-                        ((AxisScale)(FreeTestForm.chart2.ChartAreas[0].AxisY)).Maximum = IntConstants.dfj(29);
-                    }
-                    else
-                    {
-                        ((AxisScale)(FreeTestForm.chart2.ChartAreas[0].AxisY)).Maximum = ((FLUSSO_INJ * IntConstants.dfj(59)) 
-                                    + IntConstants.dfj(1));
-                    }
+                    ((AxisScale)(FreeTestForm.chart2.ChartAreas[0].AxisY)).Maximum =
+                        InjectorAxisMaximum(HighestPointFrom(serie, primo), IntConstants.dfj(59), IntConstants.dfj(1));
                 }
                 catch
                 {
                 }
-                FreeTestForm.chart2.Series[0].Points.AddY(FLUSSO_INJ);
             }
 
             // Status labels refresh only while the F7 view flag is set.
@@ -439,6 +424,56 @@
                 captionLabel50.Visible = true;
                 captionLabel49.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Scrolls a free test chart so only its latest points stay in view and returns the index
+        /// of the first point still shown. The points carry no X value, so the chart places them by
+        /// position and the point at index 0 sits at X = 1.
+        /// </summary>
+        private static int ScrollToLatestPoints(AxisScale asse_x, int punti)
+        {
+            if ((punti <= IntConstants.cvd(15)))
+            {
+                return 0;
+            }
+            int minimo = (punti - IntConstants.cvd(14));
+            asse_x.Minimum = minimo;
+            return Math.Max(0, (minimo - 1));
+        }
+
+        /// <summary>
+        /// Returns the highest value among the points of a series from the given index to the end.
+        /// The series must already hold at least one point.
+        /// </summary>
+        private static double HighestPointFrom(Series serie, int primo)
+        {
+            int ultimo = (serie.Points.Count - 1);
+            // Starting from the newest point means an old reading that is not a number is skipped
+            // by the comparison instead of spoiling the result on every later tick.
+            double picco = serie.Points[ultimo].YValues[0];
+            for (int index = primo; (index < ultimo); index = (index + 1))
+            {
+                double valore = serie.Points[index].YValues[0];
+                if ((valore > picco))
+                {
+                    picco = valore;
+                }
+            }
+            return picco;
+        }
+
+        /// <summary>
+        /// Small injector flows share a fixed axis maximum; from the limit upwards the maximum is
+        /// scaled from the highest flow in view.
+        /// </summary>
+        private static double InjectorAxisMaximum(double picco, double fattore, double margine)
+        {
+            if ((picco < IntConstants.dfi(35)))
+            {
+                return IntConstants.dfj(29);
+            }
+            return ((picco * fattore) + margine);
         }
 
         /// <summary>
